While the protocol list is dropped down, every arrow key press writes the highlighted protocol and composite to the model, so browsing changes the page at each step and Escape cannot take it back. The list should write one choice, when it closes, and Escape should write nothing and show the earlier entry again. Model changes that arrive while the list is open should wait until it closes, with the user's choice kept if its entry still exists. Attaching or detaching should close the list without writing. An entry already in effect need not be written again.

The handler for SelectedIndexChanged is the only place where a choice reaches the model, and it has just two reasons to hold back: nothing is selected, or writingSelection is set. It does not ask whether the user has finished choosing. A combo box raises that event for each arrow key press while its list is open, so moving the highlight and making a decision look the same to this code.

Suppose the entries pair P1 with A, P1 with B and P2 with C, and P1 with A is in effect. The user opens the list, presses Down twice and then Enter. The present handler writes P1 and B on the first press, then P2 and C on the second. The page passes through a state nobody asked for, and each of those writes probably costs a refresh of the view.

Escape makes it worse. After the same two presses the model already holds P2 and C, and closing the list with Escape does not undo that, because no line here remembers what was in effect before. Whatever the box then shows, the write has happened.

So I need to know when browsing starts and ends. The DropDown event marks the start: I remember the selected item in browseStart and set browsing. While browsing is set, the change handler returns without writing. DropDownClosed ends it, and finishBrowsing compares the selected item with browseStart. In the example only P2 and C are written, once, at Enter. If the user comes back to the first entry, the items are the same and there is nothing to write.

I considered SelectionChangeCommitted as the signal for a real choice, but I do not want the result to hinge on how the combo orders its events. With a mouse click, the selection-changed event may well arrive after the closed event. Comparing items at close works either way, since the selected item is read from the combo at that moment. If a late change event follows, it reaches the ordinary handler with browsing already cleared.

That late event would write the same choice a second time, which is why writeSelection first asks isInEffect whether the model already reports the item's protocol display name and composite name. This also stops a plain refresh from echoing the model's own values back to it. The fallback to the first entry, used when nothing matches, still writes, because by definition that entry is not the one in effect. I use the static String.Equals there so that a missing name on either side counts as a difference instead of throwing.

Escape needs its own mark, because the closed event does not say why the list closed. The KeyDown handler sets browseCancelled when Escape is pressed during browsing. finishBrowsing then puts browseStart back while browsing is still set, so the change event that this causes is ignored by the handler. With the example values, Down, Down, Escape leaves P1 and A in the model, untouched, and the box shows that entry again.

Holding back writes opens a second question: what happens when the model changes while the list is open. Today both SelectorCore callbacks go straight to the refresh methods, which would move the selection or rebuild the items under the user. If that went on during browsing, a moved selection could be mistaken for the user's choice at close, and browseStart could refer to an item that has left the combo. So each callback only notes that its refresh is due while browsing is set, and runs it directly otherwise.

At close the pending work has an order. A due list refresh comes first, because the chosen item may belong to stale contents. After it I look for an entry with the same protocol and composite names and select that one, and the normal handler writes it. If no such entry exists, the choice is dropped and the refreshed state stands. When only a selection refresh is due, a choice by the user wins, as it is the later act; without a choice, updateCurrentProtocol runs and the box follows the model.

The lookup by names is already inside updateCurrentProtocol, as a loop that selects the match. I turn that loop into findItem, which returns the item or null, and let updateCurrentProtocol select the result or fall back to the first entry as it does now. The comparison itself stays as it is, so a refresh and a carried-over choice agree on what counts as the same entry.

Attaching and detaching need care too. A choice half made against one page should not be written to the next. Both methods therefore call abandonBrowsing before passing the pin on: it marks the browsing as cancelled, closes the list, and calls finishBrowsing itself in case the combo raised no closed event. finishBrowsing returns at once when browsing is not set, so the extra call is harmless, and with the list closed neither method behaves differently.

Some behaviour I leave alone on purpose. Arrow keys on a closed combo still write at every press, since there each step is a choice the box itself displays. Closing the list by clicking elsewhere takes whatever entry the box shows, so the box and the model do not drift apart. The write still sets the protocol before the composite, under writingSelection, with the flag cleared in the finally block.

finishBrowsing clears all of its state before it refreshes or writes. That matters because both actions can cause callbacks and change events, and those have to be treated as ordinary ones. If browsing were still set at that point, a callback caused by the write would be put off with nothing left to run it.

A test should drive the combo with a model that records its calls. It should pin down that two Down presses and Enter give a single protocol write and a single composite write, that Escape gives none and restores the entry, and that a list change during browsing keeps a surviving choice and drops a vanished one. It should also attach a pin with the list open and check that the highlighted entry is not written. The event order for a mouse click is worth checking by hand on a real form, as it comes from the platform's control and not from this code.

@@ -4,7 +4,9 @@
  * callbacks either rebuild the items or re-select the current one. Each item pairs a protocol
  * display name with one composite name, and choosing it sets the protocol by name, then the
  * composite. A writingSelection flag stops a selection change caused by that write from being
- * written again.
+ * written again. While the list is dropped down nothing is written and nothing is refreshed:
+ * the choice is written once, when the list closes, and Escape gives it up. Model changes that
+ * arrive in the meantime are shown when the list closes.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,31 @@
 
 		private readonly ViewPageSelector core;
 		/// <summary>
-		/// Set while the change handler writes to the model; the callbacks that write causes can
+		/// Set while a choice is written to the model; the callbacks that write causes can
 		/// move the combo's selection, and this flag keeps that move from being written back.
 		/// </summary>
 		private bool writingSelection;
+		/// <summary>
+		/// Set from the moment the list drops down until it has closed. Selection changes in that
+		/// time are only the user looking around and are not written.
+		/// </summary>
+		private bool browsing;
+		/// <summary>
+		/// The item that was selected when the list dropped down, or null if there was none.
+		/// </summary>
+		private ProtocolItem browseStart;
+		/// <summary>
+		/// Set when the open list is to close without its highlighted item being chosen.
+		/// </summary>
+		private bool browseCancelled;
+		/// <summary>
+		/// Set when the model's protocol list changed while the list was dropped down.
+		/// </summary>
+		private bool listRefreshPending;
+		/// <summary>
+		/// Set when the model's current protocol changed while the list was dropped down.
+		/// </summary>
+		private bool selectionRefreshPending;
 
         /// <summary>
         /// UserControl for selecting between composites and protocols.
@@ -106,6 +129,9 @@
             resources.ApplyResources(this.protocolCombo, "protocolCombo");
             this.protocolCombo.Name = "protocolCombo";
             this.protocolCombo.SelectedIndexChanged += new System.EventHandler(this.protocolCombo_SelectedIndexChanged);
+            this.protocolCombo.DropDown += new System.EventHandler(this.protocolCombo_DropDown);
+            this.protocolCombo.DropDownClosed += new System.EventHandler(this.protocolCombo_DropDownClosed);
+            this.protocolCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.protocolCombo_KeyDown);
             // 
             // ViewPageSelectorCLR
             // 
@@ -121,11 +147,13 @@
 
 		public virtual void attached(Pin pin)
 		{
+			abandonBrowsing();
 			core.attached(pin);
 		}
 
 		public virtual void detached(Pin pin)
 		{
+			abandonBrowsing();
 			core.detached(pin);		
 		}
 	
@@ -136,21 +164,30 @@
 		/// </summary>
 		private void updateCurrentProtocol()
 		{
-			string protocolName = core.getProtocolName(core.getProtocol());
-			string compositeName = core.getCompositeName();
-
+			ProtocolItem current = findItem(core.getProtocolName(core.getProtocol()), core.getCompositeName());
+
+			if (current != null)
+				protocolCombo.SelectedItem = current;
+			else if (protocolCombo.Items.Count > 0)
+				protocolCombo.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the first item with the given protocol display name and composite name, or null
+		/// if the combo has none.
+		/// </summary>
+		private ProtocolItem findItem(string protocolName, string compositeName)
+		{
 			IEnumerator i = protocolCombo.Items.GetEnumerator();
 			while (i.MoveNext()) 
 			{
 				ProtocolItem container = (ProtocolItem)i.Current;
 				if (container.getProtocol().Equals(protocolName) && container.getComposite().Equals(compositeName))
 				{
-					protocolCombo.SelectedItem = container;
-					return;
+					return container;
 				}
 			}
-			if (protocolCombo.Items.Count > 0)
-				protocolCombo.SelectedIndex = 0;
+			return null;
 		}
 	
 		/// <summary>
@@ -194,13 +231,120 @@
 		}
 	
 		/// <summary>
+		/// Writes the selected item to the model, unless the list is dropped down; in that case
+		/// finishBrowsing decides what is written.
+		/// </summary>
+		private void protocolCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ProtocolItem selected = (ProtocolItem)this.protocolCombo.SelectedItem;
+			if (selected == null || writingSelection || browsing)
+				return;
+
+			writeSelection(selected);
+		}
+
+		private void protocolCombo_DropDown(object sender, System.EventArgs e)
+		{
+			browseStart = (ProtocolItem)this.protocolCombo.SelectedItem;
+			browseCancelled = false;
+			browsing = true;
+		}
+
+		private void protocolCombo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (browsing && e.KeyCode == Keys.Escape)
+				browseCancelled = true;
+		}
+
+		private void protocolCombo_DropDownClosed(object sender, System.EventArgs e)
+		{
+			finishBrowsing();
+		}
+
+		/// <summary>
+		/// Closes the list if it is dropped down, without writing the highlighted item. Used when
+		/// the page changes, so that a choice begun on one page is not written to another.
+		/// </summary>
+		private void abandonBrowsing()
+		{
+			if (!browsing)
+				return;
+
+			browseCancelled = true;
+			if (protocolCombo.DroppedDown)
+				protocolCombo.DroppedDown = false;
+			// Does nothing if closing the list has already raised DropDownClosed.
+			finishBrowsing();
+		}
+
+		/// <summary>
+		/// Ends the browsing begun when the list dropped down. Writes the selected item if it is
+		/// not the one the browsing started from, or goes back to that one after a cancel, and
+		/// catches up with model changes that arrived in between.
+		/// </summary>
+		private void finishBrowsing()
+		{
+			if (!browsing)
+				return;
+
+			ProtocolItem chosen = (ProtocolItem)protocolCombo.SelectedItem;
+			if (browseCancelled)
+			{
+				// browsing is still set, so the change handler ignores this move.
+				protocolCombo.SelectedItem = browseStart;
+				chosen = null;
+			}
+			else if (chosen == browseStart)
+			{
+				chosen = null;
+			}
+
+			bool refreshList = listRefreshPending;
+			bool refreshSelection = selectionRefreshPending;
+
+			// Cleared before any refresh or write, whose callbacks must not be put off again.
+			browsing = false;
+			browseStart = null;
+			browseCancelled = false;
+			listRefreshPending = false;
+			selectionRefreshPending = false;
+
+			if (refreshList)
+			{
+				updateProtocolList();
+				// The chosen item is no longer in the combo; its successor has the same names.
+				if (chosen != null)
+					chosen = findItem(chosen.getProtocol(), chosen.getComposite());
+				if (chosen != null)
+					protocolCombo.SelectedItem = chosen;
+			}
+			else if (chosen != null)
+			{
+				writeSelection(chosen);
+			}
+			else if (refreshSelection)
+			{
+				updateCurrentProtocol();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the model already has the item's protocol and composite.
+		/// </summary>
+		private bool isInEffect(ProtocolItem item)
+		{
+			return String.Equals(core.getProtocolName(core.getProtocol()), item.getProtocol())
+				&& String.Equals(core.getCompositeName(), item.getComposite());
+		}
+
+		/// <summary>
 		/// Writes the protocol before the composite; each write may fire model callbacks, and the
-		/// flag keeps them from looping back into this handler.
-		/// </summary>
-		private void protocolCombo_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			ProtocolItem selected = (ProtocolItem)this.protocolCombo.SelectedItem;
-			if (selected == null || writingSelection)
+		/// flag keeps them from looping back into the change handler. An item that is already in
+		/// effect is not written.
+		/// </summary>
+		private void writeSelection(ProtocolItem selected)
+		{
+			if (isInEffect(selected))
 				return;
 
 			writingSelection = true;
@@ -216,7 +360,8 @@
 		}
 
 		/// <summary>
-		/// Routes the abstract model callbacks to this control's refresh methods.
+		/// Routes the abstract model callbacks to this control's refresh methods, or notes them
+		/// for finishBrowsing while the list is dropped down.
 		/// </summary>
 		public class SelectorCore : ViewPageSelector
 		{
@@ -228,12 +373,18 @@
 
 			public override void currentProtocolChanged()
 			{
-				this.owner.updateCurrentProtocol();
+				if (this.owner.browsing)
+					this.owner.selectionRefreshPending = true;
+				else
+					this.owner.updateCurrentProtocol();
 			}
 
 			public override void protocolListChanged()
 			{
-				this.owner.updateProtocolList();
+				if (this.owner.browsing)
+					this.owner.listRefreshPending = true;
+				else
+					this.owner.updateProtocolList();
 			}
 
 			private readonly ViewPageSelectorCLR owner;
